The generated CRS XML has lost its XML declaration by the time it is validated, copied and recorded. The streamed temporary file starts with one, but the published file does not. It should keep its `<?xml version="1.0" encoding="utf-8"?>` line, because the declaration states the document's encoding.

The method streams the report into the temporary file and starts it with `<?xml version='1.0' encoding='utf-8'?>`. Then it takes the file back through a round trip. `XDocument.Load` parses it, and `Convert.ToString(loaded)` turns it back into text. That text is HtmlEncoded, HtmlDecoded and handed to `xmlDoc.LoadXml`. The existing comment already says that `XDocument.ToString` gives the document without its declaration. The XmlDocument built from that string therefore has no declaration node. `xmlDoc.Save` probably does not add one on its own, because it writes only the nodes it holds. Every later step works on this declaration-less file: validation, the second load and save, the move, and the copy to the output folder. So the declaration the writer deliberately emitted never reaches the published file.

The encode/decode pair cancels itself out, as the comment says. The XDocument stage does nothing except prove the text is well-formed, and `XmlDocument.Load` gives that proof just as well. I load the temporary file straight into `xmlDoc`. The parsed declaration then stays as the first child, and `Save` writes it back. I could instead keep the round trip and insert a new declaration node before saving. That would keep two parsers and a pointless string detour, and it would hard-code the declaration a second time, apart from the one the stream already writes. Reading the file directly keeps a single source for it.

`XmlDocument.Load` reads the whole file and closes it before returning. The following `File.Delete` and `xmlDoc.Save` on the same path still work, and the comment about the re-serialized form replacing the streamed text stays true. Malformed streamed output still throws at the load, so the "first structural check" comment holds. Whitespace handling matches the old path: both drop insignificant whitespace, and Save indents. The later `xml.Load`/`xml.Save` before the rename now also carries the declaration through. A test should check that the file in the output folder begins with the declaration and still validates.

For a run whose temp file begins `<?xml version='1.0' encoding='utf-8'?>` followed by `<crs:AEOI_Report version='2.0' ...>`, today the saved file begins directly with `<crs:AEOI_Report version="2.0" ...>`. After the fix it begins with `<?xml version="1.0" encoding="utf-8"?>` and then the same root element.

@@ -387,16 +387,11 @@
 
                 }
                 // Loading throws if the streamed text is not well-formed, which makes this the
-                // first structural check on the writer above. XDocument.ToString gives the
-                // document without its declaration.
-                XDocument loaded = XDocument.Load(strOutFileName);
-                // HtmlEncode followed by HtmlDecode on the next call gives back the same text, so
-                // the net effect is that the file is parsed by XDocument, re-serialized, and
-                // parsed again by XmlDocument.
-                string parsedText = System.Net.WebUtility.HtmlEncode(Convert.ToString(loaded));
-
+                // first structural check on the writer above. The file is read straight into the
+                // XmlDocument, so the declaration written at the top of the stream is kept as a
+                // node and written back out by Save.
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(System.Net.WebUtility.HtmlDecode(parsedText));
+                xmlDoc.Load(strOutFileName);
 
                 if (File.Exists(strOutFileName))
                 {
